The export calc handler parks each response in an instance field before returning it. The result of one request therefore lives on in the handler, exported string included, and two overlapping requests on the same handler can receive each other's answer. The handler should keep nothing between requests, so that every call returns exactly the response it produced. The error handling also repeats itself for exception types that a neighbouring clause already covers, and should be reduced to what is needed. Callers must see the same response types, the same error texts and the same exceptions passing through.

The handler has one piece of mutable state, the private field responseMessage. The success path assigns an ExportCalcResponseMessage to it, every catch block assigns an ErrorResponseMessage to it through SetErrorResponseMessage, and a single return at the end reads it back. The comment on the field gives the motive, which is that all catch blocks can share one setter, and it admits the side effect: the value survives from one call to the next.

In strictly sequential use this gives correct answers. Each handled request either overwrites the field before reading it or leaves with an exception that no clause catches, so a stale value is never returned. The weakness appears when calls overlap, because the write and the read are separate steps on shared memory. ActionHandlerCreator constructs the handler with the calculations object and the external message handler, and probably keeps it in use for many requests; whether those can arrive on several threads still has to be checked. The handler should not depend on that answer.

Take two overlapping requests on one instance. For the first, ExportCalc returns "A", and the field now holds a response wrapping "A". Before the first call reaches its return, the second call's export throws an IOException with the text "disk full", and the field now holds an error response with that text. The first caller then gets "disk full" although its export succeeded. If each path returns the object it has just built, the first caller gets the response around "A" and the second gets the error, in whatever order the steps interleave.

There is also a quieter cost. The exported string is reachable through the response object, and the field keeps that object alive until another export request replaces it. For a handler that lives a long time, this pins the last export in memory for no purpose. Nothing reads the field later, since it is private and its only reader is the return at the end.

A lock around the export and the return would cure the mix-up, but it would make requests wait for each other and would still retain the last result. A local variable would work too, yet it keeps the roundabout shape of assigning in many places and returning in one. Returning directly from the try block and from each clause is the simplest form. It also lets the compiler verify that every path yields a response, which the field hides, because a field may always be read.

Once the clauses return directly, SetErrorResponseMessage has no job left. It exists only to write the field, and its body is one constructor call. Turning it into a factory method would give a second name to new ErrorResponseMessage(e.Message) without saying anything more, so I remove it along with the field.

The catch list deserves a look at the same time. There are nine clauses with identical bodies, and three of them add nothing. ArgumentNullException derives from ArgumentException, while PathTooLongException and DirectoryNotFoundException derive from IOException. The existing comment explains the order that C# demands for those pairs, but the order only matters because the derived types are spelled out. Six clauses catch precisely the same set of exceptions. Message is a virtual property, so the text does not depend on the declared type in the clause: an ArgumentNullException for a parameter called path produces the same message through the ArgumentException clause as through its own.

I considered going further, with one catch for Exception and a test on the type. An exception filter would express that neatly, but it needs a newer language version than anything in these lines demonstrates, and I would rather not make the build depend on it. Catching everything and rethrowing the rest works on any version, but it intercepts exceptions the handler has no business with. Plain typed clauses leave all others untouched, so an InvalidOperationException from the export still passes straight to the caller, as it does today.

I also separate the export and its error translation into a private method of its own, called once the request is known to belong to this handler. The public method is then left with deciding whose request it is, and the new method's comment can state the rule that matters: the response belongs to one request. The construction of ExportCalcResponseMessage stays inside the try block, because today an ArgumentException thrown by that constructor becomes an error response too, and that must not shift.

The comments have to follow. The field's summary goes with the field, the remark about clause order becomes a remark about which derived types the two base clauses cover, and the header gains a sentence saying that the handler holds no response between requests. The public constructor keeps its signature, so the construction in ActionHandlerCreator compiles as before.

Tests should pin the mapping first: a calculations stub that returns a string gives an ExportCalcResponseMessage, and a stub that throws each of the nine types gives an ErrorResponseMessage with that exception's text. The three derived types matter most there, since their own clauses disappear. An exception outside the set should still escape. For the state problem, a stub that blocks the first export while a second one fails on the same handler, then releases it, should show each call receiving its own result. A timing gap as narrow as the old one is hard to hit reliably, so that test documents the intent more than it proves the absence of a race.

@@ -5,6 +5,9 @@
  * file-system, unsupported-operation and index exceptions become an ErrorResponseMessage that
  * carries the exception text, instead of propagating. Exceptions of any other type still reach the
  * caller.
+ *
+ * The handler holds no response between requests: each call returns the message it built itself, so
+ * overlapping requests on one instance cannot receive each other's result.
  */
 using System;
 using System.IO;
@@ -17,13 +20,6 @@
 {
     public class ExportCalcHandler : RequestHandler
     {
-        /// <summary>
-        /// Result of the latest handled request, set either by the success path or by
-        /// SetErrorResponseMessage. It is a field so that all catch blocks can share one setter,
-        /// and it keeps its value between calls.
-        /// </summary>
-        private FcwResponseMessage responseMessage;
-
         public ExportCalcHandler(IFcwCalculations iFcwCalculations, IFcwExternalMessageHandler iFcwExternalMessageHandler)
             : base(iFcwCalculations, iFcwExternalMessageHandler)
         {
@@ -44,57 +40,48 @@
                 return null;
             }
 
-            // ArgumentNullException is caught before its base ArgumentException, and
-            // PathTooLongException and DirectoryNotFoundException before IOException, because C#
-            // rejects a catch clause already covered by an earlier one.
+            return CreateExportCalcResponse();
+        }
+
+        /// <summary>
+        /// Runs the calc export and returns the response that belongs to this one request: the
+        /// exported string on success, or the exception text when the export fails with one of the
+        /// exception types caught here.
+        /// </summary>
+        private FcwResponseMessage CreateExportCalcResponse()
+        {
+            // ArgumentException also covers ArgumentNullException, and IOException also covers
+            // PathTooLongException and DirectoryNotFoundException, so these derived types need no
+            // clauses of their own.
             try
             {
                 string dataset = FcwCalculations.ExportCalc();
-                responseMessage = new ExportCalcResponseMessage(dataset);
-            }
-            catch (ArgumentNullException e)
-            {
-                SetErrorResponseMessage(e.Message);
+                return new ExportCalcResponseMessage(dataset);
             }
             catch (ArgumentException e)
             {
-                SetErrorResponseMessage(e.Message);
+                return new ErrorResponseMessage(e.Message);
             }
             catch (System.Security.SecurityException e)
             {
-                SetErrorResponseMessage(e.Message);
-            }
-            catch (PathTooLongException e)
-            {
-                SetErrorResponseMessage(e.Message);
-            }
-            catch (DirectoryNotFoundException e)
-            {
-                SetErrorResponseMessage(e.Message);
+                return new ErrorResponseMessage(e.Message);
             }
             catch (IOException e)
             {
-                SetErrorResponseMessage(e.Message);
+                return new ErrorResponseMessage(e.Message);
             }
             catch (UnauthorizedAccessException e)
             {
-                SetErrorResponseMessage(e.Message);
+                return new ErrorResponseMessage(e.Message);
             }
             catch (NotSupportedException e)
             {
-                SetErrorResponseMessage(e.Message);
+                return new ErrorResponseMessage(e.Message);
             }
             catch (IndexOutOfRangeException e)
             {
-                SetErrorResponseMessage(e.Message);
+                return new ErrorResponseMessage(e.Message);
             }
-
-            return responseMessage;
-        }
-
-        private void SetErrorResponseMessage(string message)
-        {
-            responseMessage = new ErrorResponseMessage(message);
         }
     }
 }
